Cancelling the branch picker does not really cancel. Cancel and the close box only hide the window, so the province, city, search text and branch the user was trying out all stay behind. The owning screens read those values once the window is gone, and can therefore pick up a branch the user turned down.

Cancelling or closing the window should leave the picker exactly as it was when it was last shown, including the highlighted row, without querying the bank service again. Confirming with OK must keep working as today, and a confirmed choice must never be undone later.

The picker has three ways out: OK, Cancel and the close box. OK copies FullBankId and BankName from SelectBranch into CurrentSigningBank and hides the window. Cancel sets Visibility to Hidden and does nothing else, and its own comment says that SelectBranch keeps the row last picked. The Closing handler does the same and sets e.Cancel so that the window object survives. So the only thing that separates OK from the other two is whether the SigningBank is written.

That would be enough if the SigningBank were the only result anyone looks at, but it is not. BankUpdateViewModel takes NewBranchName and NewFullBankId straight from SelectBranch, and BankSigningViewModel reads SelectProvinceId and SelectCityName from this view model. Nothing here tells an owner which button ended the window, so those reads probably happen after a Cancel as well. The cause is that every trial choice goes directly into the same properties that serve as the answer.

Take a concrete run. The window is shown with city A and the branch "East Road Branch" picked. The user switches to city B, clicks "North Gate Branch", then presses Cancel. Under the present lines the SigningBank is untouched, but SelectCityName is B and SelectBranch.BankName is "North Gate Branch", which is what an owner reads. With the new behaviour SelectCityName is A again and SelectBranch is the very object for "East Road Branch" that was held when the window appeared.

I could keep the trial choices in separate properties and copy them over on OK, but the view binds to the existing names and owners read those same names, so every binding would have to move. I could also expose a confirmed flag and let each owner check it, but that leaves the leak in place for any owner that forgets. Remembering the state on showing and putting it back on Cancel keeps the public surface as it is and fixes every reader at once.

The next question is when to remember. The constructor is too early, because the same instance is shown repeatedly and owners call LoadBranchBanks on it between showings. The moment the window becomes visible is the right one: whatever the owner has prepared by then is the baseline the user sees. The constructor already subscribes to the window's Closing event, so subscribing to IsVisibleChanged next to it fits, and only a change to true matters, since hiding raises the same event.

The remembered state covers everything the user can alter: search text, province id, city list, city name, the loaded branches, the shown branches and the picked branch. I keep the lists by reference rather than copying them. A search assigns BranchSource a new list or the full one, and a city change replaces BranchList, so an older list is not altered underneath me. It also means that going back costs no call to the bank service, which matters because a Cancel should not wait on or fail because of a query.

Putting the values back through the public setters would be wrong. SelectProvinceId loads cities and then selects CityList[0], and SelectCityName loads branches on every assignment, so a restore through them would query twice and could land on the first city instead of the remembered one. I therefore write those two backing fields directly and raise the change notifications myself. The province setter never notifies today, so without an explicit notification the province box would keep displaying the cancelled choice.

Bindings add a subtler hazard. When CityList is replaced, a combo box whose selected city is missing from the new list probably clears its selection and writes null back into SelectCityName, which would trigger a load in the middle of the restore. The row selection can echo in a similar way through SelectionChangeCommand. A flag that is set for the duration makes both setters and that command ignore such echoes. It is reset in a finally block, so an unexpected exception cannot leave the picker deaf to the user. Because the echo is ignored, the city name has to be announced unconditionally, even when it equals the old one.

Row highlighting needs its own care. Picking a row sets IsSelected on the Branchs object itself, and when the user cancels without changing city, the rejected row sits in the same list that comes back. Restoring only SelectBranch would leave that row flagged. So the restore first clears IsSelected on all remembered rows and then flags the one whose FullBankId matches the remembered pick. The search already does that matching inline, so I pull it into one small method used by both, which keeps a single rule for finding the row. The call stays inside the search's try block, so its error handling is the same as now.

Matching by FullBankId rather than by reference is deliberate. If an owner reloads the branches before showing the window, the rows are probably fresh objects while SelectBranch still points to one from the earlier load. A reference comparison would then highlight nothing. The restored SelectBranch itself is still the remembered object, so an owner reads the same name and id as before the window was shown.

A confirmed choice must be safe afterwards. The window is only hidden after OK, so its Closing event can still fire later, for instance when the application shuts down. If the remembered state were still around, that late close would roll back what the user had confirmed. OK therefore drops it before hiding, and the restore drops it too once it has run. With no remembered state the restore returns at once, which also covers a window that is closed before it has ever been shown.

Order matters in the two cancelling paths as well. I restore first and hide second, so an owner that reacts to the window disappearing already finds the old values. The case where nothing was chosen at showing time works too: province and city go back to null, the lists go back to whatever they were, possibly null, and the clearing of flags is skipped when no branches were loaded. SelectBranch then is the empty Branchs it started with.

For callers the visible difference is limited to Cancel and the close box: SelectBranch, SelectProvinceId, SelectCityName, SearchText and the lists now revert where they used to keep the abandoned values. That is the point of the change. OK still writes the same two fields to the SigningBank, and neither cancelling path touches that object. The comments that describe Cancel as keeping the last picked row, and the city setter as reloading on every assignment, have to be corrected along with this.

Tests should drive the view model with a fake IBankService and a real window. They should pin down that Cancel after changing province, city, search and row brings back every remembered value, that the service sees no further calls while this happens, and that exactly the remembered row is flagged. Another should confirm a branch with OK, raise Closing on the hidden window and check that SelectBranch is still the confirmed one. A last one should show the window twice, confirm the first time and cancel the second, and expect the first confirmation to stand.

@@ -3,8 +3,9 @@
  * and picks the first, choosing a city loads that bank's branches in the city, and a search
  * filters the loaded branches by name. BranchList keeps the full loaded list, while BranchSource
  * is the shown and possibly filtered one. OK writes the picked branch into the SigningBank passed
- * in, and OK, Cancel and the close box only hide the window, so the owner can show the same
- * instance again and read SelectBranch afterwards.
+ * in, while Cancel and the close box put the province, city, search, lists and picked branch back
+ * to what they were when the window was last shown. All three only hide the window, so the owner
+ * can show the same instance again and read SelectBranch afterwards.
  */
 using Zalrilia.ClientTerminal.Bank.Views;
 using Zalrilia.ClientTerminal.Data.Model.Bank;
@@ -31,6 +32,19 @@
         /// </summary>
         private SigningBank CurrentSigningBank;
 
+        /// <summary>
+        /// What the window held when it was last shown. Null before the first showing and as soon
+        /// as OK, Cancel or the close box has ended a showing, so nothing is undone twice and a
+        /// confirmed choice is never undone.
+        /// </summary>
+        private OpenState _openState;
+
+        /// <summary>
+        /// True while RestoreOpenState runs. The bound controls may write values back when their
+        /// lists are swapped, and those writes must neither load anything nor change the pick.
+        /// </summary>
+        private bool _isRestoring;
+
         private string _searchText;
         public string SearchText
         {
@@ -73,6 +87,10 @@
             // branches.
             set
             {
+                // A write-back from the view during a restore is not a choice of the user.
+                if (_isRestoring)
+                    return;
+
                 _selectProvinceId = value;
                 CityList = _bankService.GetCitys(value, UserManager.CurrentTradeAccount);
                 SelectCityName = CityList[0];
@@ -100,8 +118,12 @@
         {
             get { return _selectCityName; }
             // Every assignment reloads the branches for the city, even when the name is unchanged.
-            set
-            {
+            // The exception is a write-back from the view during a restore, which is ignored.
+            set
+            {
+                if (_isRestoring)
+                    return;
+
                 Set(() => SelectCityName, ref _selectCityName, value);
                 _selectCityName = value;
                 LoadBranchBanks();
@@ -142,7 +164,8 @@
 
         /// <summary>
         /// Starts as an empty Branchs rather than null, so the owner and ShowBranchBanks can read
-        /// FullBankId and BankName before any row is picked.
+        /// FullBankId and BankName before any row is picked. After Cancel or the close box it is
+        /// again the branch that was picked when the window was last shown.
         /// </summary>
         public Branchs SelectBranch
         {
@@ -167,6 +190,8 @@
             // Closing is turned into hiding, so the window object survives and the owner can show
             // it again.
             win_BranchView.Closing += win_BranchView_Closing;
+            // Each showing starts from a remembered state, which Cancel and the close box restore.
+            win_BranchView.IsVisibleChanged += win_BranchView_IsVisibleChanged;
             CurrentSigningBank = currentSigningBank;
             _bankService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IBankService>();
 
@@ -207,8 +232,9 @@
                 return new GalaSoft.MvvmLight.Command.RelayCommand<IList>(dg_Branch =>
                 {
                     // Only the first selected row becomes SelectBranch and is flagged IsSelected;
-                    // an empty selection keeps the previous SelectBranch.
-                    if (dg_Branch != null && dg_Branch.Count > 0)
+                    // an empty selection keeps the previous SelectBranch, and so does a selection
+                    // change that is only an echo of a restore.
+                    if (!_isRestoring && dg_Branch != null && dg_Branch.Count > 0)
                     {
                         SelectBranch = dg_Branch[0] as Branchs;
                         SelectBranch.IsSelected = true;
@@ -248,15 +274,114 @@
                     BranchSource = BranchList.Where(p => p.BankName.Contains(SearchText.Trim())).ToList();
 
                 }
-                // After filtering, the row matching the current SelectBranch's FullBankId is
-                // flagged as selected again, if it is still shown.
-                var branch = BranchSource.FirstOrDefault(c => c.FullBankId == SelectBranch.FullBankId);
-                if(null!=branch)
-                    branch.IsSelected = true;
+                MarkSelectBranch();
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        #endregion
+
+        #region 取消时还原到窗口打开时的状态
+
+        /// <summary>
+        /// Everything the user can change in the window. The lists are kept by reference, because
+        /// a load or a search replaces a list instead of changing it.
+        /// </summary>
+        private class OpenState
+        {
+            public string SearchText { get; set; }
+
+            public string ProvinceId { get; set; }
+
+            public List<string> CityList { get; set; }
+
+            public string CityName { get; set; }
+
+            /// <summary>
+            /// All branches loaded for the city.
+            /// </summary>
+            public List<Branchs> BranchList { get; set; }
+
+            /// <summary>
+            /// The branches shown, which a search may have narrowed down.
+            /// </summary>
+            public List<Branchs> BranchSource { get; set; }
+
+            public Branchs SelectBranch { get; set; }
+        }
+
+        /// <summary>
+        /// Flags the shown row whose FullBankId is that of the current SelectBranch, if there is
+        /// one. Rows flagged earlier keep their flag.
+        /// </summary>
+        private void MarkSelectBranch()
+        {
+            var branch = BranchSource.FirstOrDefault(c => c.FullBankId == SelectBranch.FullBankId);
+            if (null != branch)
+                branch.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Remembers the present choices as the ones to return to.
+        /// </summary>
+        private void RememberOpenState()
+        {
+            _openState = new OpenState
+            {
+                SearchText = SearchText,
+                ProvinceId = SelectProvinceId,
+                CityList = CityList,
+                CityName = SelectCityName,
+                BranchList = BranchList,
+                BranchSource = BranchSource,
+                SelectBranch = SelectBranch
+            };
+        }
+
+        /// <summary>
+        /// Puts back what the window held when it was last shown, without asking the bank service
+        /// again. Does nothing when there is no showing left to undo.
+        /// </summary>
+        private void RestoreOpenState()
+        {
+            if (_openState == null)
+                return;
+
+            var state = _openState;
+            _openState = null;
+            _isRestoring = true;
+            try
+            {
+                SearchText = state.SearchText;
+
+                // The setters of province and city would load lists, so the fields are written
+                // directly and the view is told separately. The city is announced even when its
+                // name is unchanged, because swapping CityList can clear the selection in the view.
+                _selectProvinceId = state.ProvinceId;
+                RaisePropertyChanged(() => SelectProvinceId);
+                CityList = state.CityList;
+                _selectCityName = state.CityName;
+                RaisePropertyChanged(() => SelectCityName);
+
+                // Likewise the BranchList setter would drop the search filter.
+                _branchList = state.BranchList;
+                BranchSource = state.BranchSource;
+                SelectBranch = state.SelectBranch;
+
+                // The rejected row may be in this very list and still carry its flag.
+                if (BranchList != null)
+                {
+                    foreach (var row in BranchList)
+                        row.IsSelected = false;
+                    MarkSelectBranch();
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
             }
         }
 
@@ -273,6 +398,8 @@
                     // instead of closing it, so it is kept for reuse.
                     CurrentSigningBank.BranchId = SelectBranch.FullBankId;
                     CurrentSigningBank.BranchBankName = SelectBranch.BankName;//****给出分行名称
+                    // The choice is confirmed; a later close of the hidden window must not undo it.
+                    _openState = null;
                     win_BranchView.Visibility = Visibility.Hidden;
                 });
             }
@@ -286,16 +413,26 @@
             {
                 return new GalaSoft.MvvmLight.Command.RelayCommand<BranchView>(win_BranchView =>
                     {
-                        // Hides without touching the SigningBank; SelectBranch keeps the row last
-                        // picked, and the owner still reads it.
+                        // Hides without touching the SigningBank. The choices are put back first,
+                        // so the owner never reads a branch, city or province that was rejected.
+                        RestoreOpenState();
                         win_BranchView.Visibility = Visibility.Hidden;
                     });
             }
         }
         #endregion
 
+        private void win_BranchView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding raises this event too, but only a showing starts a new round of choices.
+            if ((bool)e.NewValue)
+                RememberOpenState();
+        }
+
         private void win_BranchView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The close box counts as Cancel.
+            RestoreOpenState();
             var view = sender as BranchView;
             view.Visibility = Visibility.Hidden;
             // Cancelling the close keeps the window object alive; hiding it looks to the user like
